After a reconnect, the client sends its URI again only if a user is logged in. If nobody is, the new session stays unidentified, and a later login runs on it as it is. When a user is stored, a logout that arrives while the reconnect is still sending the URI makes it fail with a NullReferenceException.

Every reconnect should identify the client again, with or without a user. It should then restore the login state that holds at that point, and end quietly if the user has logged out or the client was disposed meanwhile.

HandleReconnectAsync has two jobs that the present code ties together: telling the service again which client this is, and logging the last user in again. Its first check returns when credentials is null or the client is disposed, and that check stands in front of IdentifyAsync. The URI is therefore sent again only as a side effect of having a user to restore. The header comment says that CreateAsync sends the URI when the instance is made, so identification belongs to the connection and not to the user. Somebody who connects, loses the connection and only then logs in does so on a session that was never told the URI.

The second problem is in how the credentials are read. The null check comes before the await on IdentifyAsync, but the values are taken from the field after it, in three separate reads. Logout clears that field before it sends its own request, as its summary says, and nothing keeps it from running while the URI is on its way. The early check then proves nothing about the later reads. The same holds for disposed, which is not looked at again between the await on IdentifyAsync and the sending of the login.

Take a client with a URI and no stored user. Under the present lines credentials is null, the method returns at once, and neither the URI nor a login goes out. Under the new lines disposed is false, IdentifyAsync runs, the copy of credentials is null, and the method returns after sending just the URI. Now take a stored user "operator" with domain "plant", and a logout that lands during IdentifyAsync. Today the first check passes, the field is null after the await, and credentials.Item1 throws a NullReferenceException out of the reconnect. With the change the copy is null and the method ends without a login request.

I keep only the disposed check in front of IdentifyAsync and move the question about credentials behind it. There I read the field once into a local, lastLogin, and use that local for the check and for all three arguments. Taking the copy at the start of the method would also remove the exception, but it would send a login for a user who logged out while the URI was being sent. Reading it afterwards uses the newest state, and it also picks up a login that completes in that window. At worst that user is logged in a second time with the same values, which should be harmless.

A lock or semaphore around login, logout and reconnect is the other obvious choice, and I do not want it here. A login request that waits on a broken connection might hold the lock that the reconnect needs, and then neither would move. One copy of an immutable tuple is enough, because the three values always belong together. A small window remains: a logout that comes just after the copy is taken can still overlap with the login request. Closing it would need ordering between the requests themselves, which is more than this method can decide.

The field becomes volatile. Logins and logouts probably come from other threads than the reconnect, and the disposed flag next to it is already declared that way. The type of the field stays the same, so nothing that assigns it has to change.

For callers, ChannelClient awaits HandleReconnectAsync without arguments, and that call compiles as before. What it can notice is that a reconnect without a user now sends one request, so a failure of that request reaches it where the method used to return silently. That already happens when a user is stored, so it probably copes, but its handling around the call should be checked. The header, the field summary and the logout summary need new wording too, since they describe when the URI is sent and what logout means for a reconnect.

Tests should pin down four cases with a fake service. A reconnect without a user sends the URI and no login. A reconnect with a user sends the URI first and then the login with the stored values. A logout while the URI call is pending leads to no login and no exception. A dispose during that same call also leads to no login.

@@ -1,10 +1,11 @@
 /*
  * Client for user login over the IUserAuthentication service. Instances come only from
  * CreateAsync, which first initializes the proxy on the channel client and then sends the client's
- * URI. A successful login keeps the user, the encrypted password and the domain, so
- * HandleReconnectAsync can send the URI again and log in once more after a reconnect. Logout
- * clears these credentials. Once disposed, public calls throw ObjectDisposedException and
- * reconnects do nothing.
+ * URI. HandleReconnectAsync sends the URI again after every reconnect, whether or not a user is
+ * logged in. A successful login keeps the user, the encrypted password and the domain, so the
+ * same reconnect can log the user in once more. Logout clears these credentials, also for a
+ * reconnect that is still sending the URI. Once disposed, public calls throw
+ * ObjectDisposedException and reconnects do nothing.
  */
 using System;
 using System.Threading;
@@ -26,8 +27,11 @@
 
     /// <summary>
     /// Last logged in user credentials (username, crypted password and domain) needed for automatic login when connection is reestablished.
+    /// The tuple is only ever replaced as a whole. The field is volatile because a login or logout
+    /// can replace it while a reconnect runs on another thread, so a reader has to take one copy
+    /// and work on that.
     /// </summary>
-    private Tuple<string, string, string> credentials;
+    private volatile Tuple<string, string, string> credentials;
 
     /// <summary>
     /// Both properties return new values on every read; FullRoles is View|Config|Execute|Admin,
@@ -60,22 +64,33 @@
     }
 
     /// <summary>
-    /// The URI is sent again before the login, so the session is identified before the user is
-    /// logged in again; the stored password is already encrypted and is sent as it is.
+    /// The URI is sent again on every reconnect, even when no user is logged in, so a later login
+    /// finds an identified session. The credentials are read only after that, so a login or logout
+    /// that happened while the URI was being sent is respected. The stored password is already
+    /// encrypted and is sent as it is.
     /// </summary>
     internal async Task HandleReconnectAsync(CancellationToken ct = default)
     {
-        // no credentials saved -> do nothing
-        if (credentials == null || disposed)
+        // disposed -> do nothing
+        if (disposed)
         {
             return;
         }
 
-        // identify uri first
+        // identify uri first, with or without a user
         await IdentifyAsync(ct).ConfigureAwait(false);
 
+        // take one copy, as a logout can clear the field at any time
+        Tuple<string, string, string> lastLogin = credentials;
+
+        // no user to restore, or disposed while the uri was being sent
+        if (lastLogin == null || disposed)
+        {
+            return;
+        }
+
         // log in user
-        await userAuthentication.LogInUserAsync(credentials.Item1, credentials.Item2, credentials.Item3, ct).ConfigureAwait(false);
+        await userAuthentication.LogInUserAsync(lastLogin.Item1, lastLogin.Item2, lastLogin.Item3, ct).ConfigureAwait(false);
     }
 
     private Task IdentifyAsync(CancellationToken ct = default)
@@ -125,7 +140,8 @@
 
     /// <summary>
     /// The credentials are cleared before the request is sent, so automatic re-login stops even
-    /// when the logout call fails.
+    /// when the logout call fails. A reconnect that is still sending the URI at that moment
+    /// finishes without logging anybody in.
     /// </summary>
     public Task<bool> LogOutUserAsync(CancellationToken ct = default)
     {
